Report synchronization gives the user no sense of progress. Queued offline reports are uploaded one by one and every fetched report is downloaded again in full, but the only text shown is the report list message. During the uploads, the earlier template text is still on screen. With many reports the app looks stuck.

The report step should announce each upload and each download with its position, for example "Sending Report 2 of 5" and "Receiving Report 3 of 12". This matches how the message step already counts its items. Texts and order of the existing announcements stay as they are.

The report step works in two loops. The first walks the list returned by GetReportsToBeSynchronized. For each entry it checks the network, awaits ReportDelegate.Update and then stores the report as synchronized. The second loop walks repSearch.Reports and awaits ReportDelegate.Detail for every entry before storing it. Both loops make one network round trip per report, so their length grows with the number of reports. Neither loop publishes anything.

The only BackgroundActivityMessage in this step is "Receiving Report List". It goes out after the upload loop has finished. Whatever was published before it stays on screen while reports are uploaded. Going by the templates method, that is probably "Synchronizing Templates", since templates run just before reports. So the user sees a template message while reports are being sent, and then one unchanging list message while every detail download runs.

The message step already solves this for its own loop. Before storing each message it publishes "Receiving Message {0} of {1}" with i + 1 and total, so progress is counted. I want the same for reports: "Sending Report {0} of {1}" before each upload and "Receiving Report {0} of {1}" before each detail fetch. The existing list message stays between the two phases.

Take three queued offline reports and five reports in the fetched list. Today the user sees the template text during all three uploads, then "Receiving Report List" for the list call and all five detail calls. With the new lines the sequence is "Sending Report 1 of 3" through "Sending Report 3 of 3", then "Receiving Report List", then "Receiving Report 1 of 5" through "Receiving Report 5 of 5". With no queued reports and an empty fetched list, nothing new is published and the user sees only the list message, exactly as now.

Each announcement is the same six-line object initializer: IsActive true, a text and a MessageType. The file already repeats it four times, and two more copies would make the loops harder to read. I will add a small private method, PublishProgress, that takes the text and the MessageType and publishes an active BackgroundActivityMessage. I will route the four existing announcements through it as well: the message list, the per-message count, templates and the report list. Each keeps its exact text and its MessageType, so subscribers receive the same messages in the same order. The message step keeps default(MessageType), and the template and report steps keep MessageType.Fetching. The new report announcements use MessageType.Fetching too, because that is what the report step already uses and I should not invent a value the enum may not have. The method is private, so ISynchronizationDelegate and its callers are untouched.

I considered computing one total up front and reusing it in the upload announcement. The upload loop re-reads offlineReports.Count on every pass. I will keep that condition exactly as it is and read the same Count in the message text, so the shown total always matches the bound the loop actually uses. The download loop already holds total, and the new announcement uses that.

Placement matters in the upload loop. The announcement goes after the GetNetworkStatus check and before Update. When the device is offline, the WebException is thrown before any "Sending" text appears, so the user is never told a report is being sent when it cannot be. When an upload fails partway, the last announcement shows exactly which report failed. In the download loop the announcement goes right after the report is taken from repSearch.Reports and before the existing comment about fetching by Id, so that comment stays directly above the Detail call it describes.

Nothing else about the step changes. Failures still reach the same catch block, SyncCancelException is still rethrown, other errors are still tracked and turned into a single error entry, and a report is still marked synchronized only after its upload returns. The announcements only publish to the messenger. They do not touch res, so the "lastsync" and "lastsyncsuccess" bookkeeping in Synchronize sees the same results as before.

One thing to check is that Messenger is available to a private method exactly as it is to the existing protected ones. It is probably inherited from BaseDelegate, since the file uses it without declaring it, so calling it from the new method should behave the same.

A test should subscribe to BackgroundActivityMessage and run the report step with a fake ReportService returning two queued reports and a fake ReportDelegate listing three. The expected texts, in order, are "Sending Report 1 of 2", "Sending Report 2 of 2", "Receiving Report List", "Receiving Report 1 of 3", "Receiving Report 2 of 3" and "Receiving Report 3 of 3", all with IsActive true. A second case makes the network check return false. It should assert that no "Sending" message is published and that the result holds one error entry. A third case should confirm that the template and message steps still publish exactly the texts and MessageType values they publish today.

@@ -125,12 +125,7 @@
 
 			try
 			{
-				Messenger.Publish(new BackgroundActivityMessage(this)
-				{
-					IsActive = true,
-					Message = "Receiving Message List",
-					MessageType = default(MessageType),
-				});
+				PublishProgress("Receiving Message List", default(MessageType));
 
 				var info = await GetLastSyncInfo(true);
 				var lastSync = info == null ? (DateTime?) null : info.Date;
@@ -140,12 +135,8 @@
 
 				for (int i = 0; i < total; i++)
 				{   
-					Messenger.Publish(new BackgroundActivityMessage(this)
-					{
-						IsActive = true,
-						Message = string.Format("Receiving Message {0} of {1}", i + 1, total),
-						MessageType = default(MessageType),
-					});
+					PublishProgress(string.Format("Receiving Message {0} of {1}", i + 1, total),
+						default(MessageType));
 
 					var messageDto = response.Messages[i];
 					MessageService.Store(messageDto, SynchronizationStatus.Synchronized);
@@ -194,18 +185,17 @@
 			        // Offline, Update would only save it locally again: it stays queued and this run fails.
 			        if (!await GetNetworkStatus(true))
 			            throw new System.Net.WebException("No connection to the server.", System.Net.WebExceptionStatus.ConnectFailure);
+			        // Announced only once the connection is known to be up, so an offline run never
+			        // claims to be sending a report.
+			        PublishProgress(string.Format("Sending Report {0} of {1}", i + 1, offlineReports.Count),
+			            MessageType.Fetching);
 			        await ReportDelegate.Update(report);
 			        // A report is marked synchronized only after its upload returns, so a failed
 			        // upload leaves it queued for the next run.
 			        ReportService.Store(report, SynchronizationStatus.Synchronized);
 			    }
                 // now we should fetch all user reports
-                Messenger.Publish(new BackgroundActivityMessage(this)
-				{
-					IsActive = true,
-					Message = "Receiving Report List",
-					MessageType = MessageType.Fetching,
-				});
+                PublishProgress("Receiving Report List", MessageType.Fetching);
 
 				// Uses the last fully successful run, not the last attempt, so data missed by a
 				// failed run is fetched again.
@@ -224,6 +214,8 @@
 			    for (int i = 0; i < total; i++)
 			    {
 			        var report = repSearch.Reports[i];
+			        PublishProgress(string.Format("Receiving Report {0} of {1}", i + 1, total),
+			            MessageType.Fetching);
 			        // Each listed report is fetched again by Id to get its full detail before it
 			        // is stored.
 			        var detReport = await ReportDelegate.Detail(report.Id);
@@ -255,12 +247,7 @@
 
 			try
 			{
-				Messenger.Publish(new BackgroundActivityMessage(this)
-				{
-					IsActive = true,
-					Message = "Synchronizing Templates",
-					MessageType = MessageType.Fetching,
-				});
+				PublishProgress("Synchronizing Templates", MessageType.Fetching);
 				// The call is awaited only for its effect; its return value is discarded.
 				await ReportDelegate.GetTemplates(BaseAppSession.Current.Get<UserDto>("CurrentUser"));
 			}
@@ -281,6 +268,20 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Publishes an active background activity with the given text, so the UI can show which
+		/// step of the synchronization is running and how far it has got.
+		/// </summary>
+		private void PublishProgress(string message, MessageType type)
+		{
+			Messenger.Publish(new BackgroundActivityMessage(this)
+			{
+				IsActive = true,
+				Message = message,
+				MessageType = type,
+			});
 		}
 
 		/// <summary>
